The gift screen assumes its grid is empty whenever a gift list arrives from the server. If a second list arrives while rows are already up, its rows are added below the old ones, so gifts show twice. If that second list is empty, the old gifts stay on screen. A list with an unreadable entry leaves the stored entries half filled, no longer matching the rows.

Each list that arrives should fully replace what is shown, including when it is empty. One that cannot be read should leave the current gifts as they are. Players should only see gifts they really have.

The reply handler treats the grid as if nothing could be in it. It clears listItem, fills it from the reply and calls ShowRank, which runs NGUITools.AddChild once per entry. Nothing on that path removes rows that already exist. The only protection is that OnDisable destroys the rows, both when the screen is disabled and when all gifts are accepted, and that helps only if at most one list reply arrives between one such clearing and the next.

That is not guaranteed. Enabling the screen sends a request, so leaving and returning quickly can put two requests in flight, and probably both replies reach this object. Take two replies of three gifts each. After the first, listItem holds three entries and the grid three rows. After the second, listItem again holds three, but the grid holds six. With the new behaviour the second reply ends with three entries and three rows. ShowRank is also public, so calling it twice with an unchanged list doubles the rows in the same way.

The empty reply goes wrong in the opposite direction. The present check returns when postList.list.Count is 0, before listItem.Clear runs. With three gifts on screen, an empty reply therefore leaves three entries and three rows for gifts the server no longer lists. That shortcut is harmless only when the grid is already empty. I want the empty reply to count as an answer like any other: listItem goes to zero entries, the rows go, and the handler returns without calling ShowRank, so there is still no layout or scroll reset for a grid with nothing in it.

The third case is a reply that cannot be read to the end. Today the list is cleared first and each entry is added as soon as it is built. If the third of three entries has no ItemType, reading its number probably throws, and listItem is left with two entries beside whatever rows were there before. FixedUpdate finds rows by index, so a list and a grid of different lengths are exactly what this class must avoid. Reading everything into a local list and copying it over only afterwards means the same exception still escapes, but the three old entries and their rows stay matched.

For clearing the grid, the obvious candidate is the loop that already runs on disabling. It calls Destroy and nothing more, and as its comment says, the children remain until the end of the frame. That is fine when nothing is built straight afterwards. Here ShowRank builds immediately, so the dying rows would still occupy the first indexes and take up places in the layout. The rows have to leave the grid at once, so RemoveRows detaches each one before destroying it. It walks backwards because each detachment shortens the child list, and it deactivates the row first so that it is not drawn outside its panel for the rest of the frame.

I do not want the disabling loop to share that routine. Unity refuses to change a parent while the hierarchy above it is being deactivated, and the loop runs at that moment whenever the screen is disabled. It keeps its plain Destroy, with the reason stated in its comment so that nobody merges the two later. If a reply comes in the same frame, RemoveRows also picks up any rows still waiting to be destroyed, and destroying an object twice in one frame does no harm.

I put the call inside ShowRank rather than only in the reply handler, because ShowRank is what promises one row per entry. The handler calls RemoveRows itself only for the empty reply. The listItem object stays the same instance, cleared and refilled, so anything holding a reference to it still sees the current entries. GiftItemCtrl removes its own row by passing its SN and its parent object, and that call needs nothing different.

A test should feed the handler two three-gift replies in one frame and check that the grid has three children immediately, not just a frame later. It should then send an empty reply and expect zero entries and zero children. A last case sends a reply whose final entry lacks ItemType while three gifts are shown, and checks that the three entries and three rows are untouched. The first reply into an empty grid should also still give one row per entry, in the reply's order.

@@ -1,6 +1,7 @@
 /*
  * Lists gifts from the server post list in a scrolling grid. Enabling requests the list; the reply
- * fills listItem, and ShowRank adds one grid row per entry. Disabling clears the list and destroys
+ * replaces the entries of listItem, even when it holds none, and ShowRank rebuilds the grid with one
+ * row per entry. Disabling clears the list and destroys
  * the rows. Accepting all gifts updates the coin, jewel and token counts in the shared top bar,
  * then clears and reloads the list. Tab buttons switch to the gift, invite or request screens.
  */
@@ -64,7 +65,27 @@
 		foreach(Transform t in Grid.transform)
 		{
 			// Destroy takes effect at the end of the frame, so the children are still present
-			// until then.
+			// until then. They are not detached here, because Unity does not allow a parent to be
+			// changed while the hierarchy above it is being deactivated.
+			Destroy(t.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Takes every row out of the grid at once, so that new rows can be built in the same frame.
+	/// FixedUpdate finds rows by their index in the grid, so old rows must not stay there until
+	/// Destroy takes effect.
+	/// </summary>
+	void RemoveRows()
+	{
+		// Backwards, because detaching a row shortens the child list.
+		for(int i = Grid.transform.childCount - 1; i >= 0; i--)
+		{
+			Transform t = Grid.transform.GetChild(i);
+			
+			// Deactivated first, so the row is not drawn outside its panel.
+			t.gameObject.SetActive(false);
+			t.parent = null;
 			Destroy(t.gameObject);
 		}
 	}
@@ -89,6 +110,9 @@
 
 	public void ShowRank()
 	{		
+		// Rows of an earlier list go first, so the grid ends up with one row per entry.
+		RemoveRows();
+		
 		for(int i = 0; i < listItem.Count; i++){
 			
 			GameObject o = NGUITools.AddChild(Grid.gameObject, GiftItem);
@@ -177,12 +201,9 @@
 		
 		JSONObject postList = jsonData.GetField("list");
 		
-		// An empty list returns before clearing, so no rows are built.
-		if(postList.list.Count == 0){
-			return;
-		}
-		
-		listItem.Clear ();
+		// All entries are read before anything is replaced, so a reply that cannot be read leaves
+		// the current list and its rows as they are.
+		List<GiftItemData> newItem = new List<GiftItemData>();
 		
 		foreach(JSONObject post in postList.list)
 		{
@@ -196,7 +217,16 @@
 			info.PostType 		= System.Convert.ToInt32(post.GetField("PostType").n);
 			info.GiftType 		= System.Convert.ToInt32(post.GetField("ItemType").n);
 			
-			listItem.Add(info);
+			newItem.Add(info);
+		}
+		
+		listItem.Clear ();
+		listItem.AddRange(newItem);
+		
+		// An empty list builds no rows, but those of an earlier list still have to go.
+		if(listItem.Count == 0){
+			RemoveRows();
+			return;
 		}
 		
 		ShowRank ();
